The menu tests mostly check one side of each rule. World locking is only shown with enough stars and no score, never with the score and too few stars or at exactly the 70-star mark. The boot is only tried with no save at all. A drag is only tried toward a later world. The relay button, star images, challenge markers, challenge schedule and older-save loading each check only part of their behaviour. I want the other half of each rule covered, so that a change which loosens or breaks one of these conditions fails a test.

This file drives the menu scenes through `Play`. Each test starts from `Play.FreshSave`, writes `GameManager` statics, calls `Play.Scene` to save and load a scene, and then reads scene state. It already covers most menu features, but usually only from one side. My aim is to add the missing side of each rule without loosening any check that is already there. Most of the work is new facts placed next to the tests they extend, plus a few sharper assertions inside existing tests.

The boot test deletes the save file before loading pretitle, so it only proves that a save gets created from nothing. No test shows that a boot with a save already on disk keeps it. A boot that always wrote a fresh save would pass today and would wipe every player's progress. I want a second boot test. It sets `GameManager.coins = 55` and `stars[0, 0] = 3`, then goes through `Play.Scene("pretitle")`, which saves those statics first. It checks title at 0.02 seconds and worlds six seconds later, exactly as the existing test does. Then it zeroes `coins` in memory and calls `GameManager.Load()`. Zeroing first matters: without it, the in-memory 55 would satisfy the assertion even if the file had been replaced. After the load, coins must read 55 and the star must read 3.

World locking has two conditions: a star total and a score on the previous world's last level. The existing test sets 72 stars and no score, and world 2 stays locked, so the score condition is shown to matter. Nothing shows that the star condition matters once the score is present. The boundary is not pinned either. With 23 levels at three stars the total is 69. With the score on index 29, the current code should still show "LOCKED" and "NEED 70 STARS" and have no StartButton. Adding one star on index 23 gives exactly 70. "NEED 70 STARS" probably means at least 70, so world 2 should then open with the header "World 2" and a StartButton present. If the rule were strictly above 70, this test would fail, and that would be worth knowing too. I keep that check as a separate test rather than folding it into the existing one, so each test names one condition.

The drag test only drags left by 200 and settles on world index 1. A drag to the right from world index 0 has no world to reach. I want a test showing that after six seconds `currentworld` is still 0, the header reads "World 1" and StartButton is active. That is the same state the boot test ends in, so the expected values come straight from lines already in the file. This also catches a view that scrolls past its first world and settles on an index of -1 or on empty space.

The relay test asserts that RelayButton is absent on a fresh save and present once `stars[0, 29]` is 1. It does not rule out a looser rule such as "any star near the end of the world". I want to set three stars on index 28, level 1-29, reload worlds, and assert that RelayButton is still null before the existing step that sets index 29. This stays within the test's own claim, which is that the button needs a star on the world's last level.

The level button test checks that the second star image of button 2 is yellow for a two-star level. It does not show that the count is respected. A version that lit every image would pass. I want to assert that `stars[0]` is yellow as well and that `stars[2]` is not yellow. The three images follow from the existing arithmetic, where 24 levels at three stars give 72. I compare through `ToString()` as the existing line does, so colour float noise behaves the same way.

The boss test title says challenges show once Steve is unlocked. The test sets `unlockedsmashies[7]`, which the title ties to Steve, and never checks the opposite. I want a companion test with the same world and the same `activeChallenges[2] = 2` and Puffy unlocked, but without index 7. It asserts that button 2 has no "Smashy02(Clone)" child. It also repeats the boss check on button 31, since that check should not depend on Steve.

The schedule test walks Dunkey's count from 0 to 1 and watches the open challenge move from index 9 to index 20. It stops before the end. With `activeChallenges[12] = 2`, both of Dunkey's world-1 challenges are counted. After `configureChallenges` rebuilds the table, neither [0, 9] nor [0, 20] should be open. This pins that a finished smashy does not wrap around or leave its last challenge open.

The older-save test checks array lengths on `unlockedworlds` and `unlockedsmashies`, one star value and coins. The `stars` table is two-dimensional and is only spot-checked at [2, 5]. A load that grew one array but left `stars` at three rows would still pass that spot check. I want to assert that `stars.GetLength(0)` and `highscores.GetLength(0)` equal `GameManager.WORLDS`. These two tables are among those the save sets at `[worlds, levels]` and that the menu reads by world index. I also want to check that the three old unlocked worlds and the two unlocked smashies, indices 0 and 1, survive the growth. Growing by allocating a new array and forgetting to copy is the obvious way to lose them.

The credits test asserts the title text and the Text count, then clicks Back. It never checks that the scene was actually "credits" when those checks ran. If the scene load failed and some other scene happened to have a CreditsTitle, the test could mislead. One extra assertion on `loadedLevelName` after the wait settles that.

I considered putting all the new checks into the existing tests instead of adding tests. For the relay, the star images, the schedule, the older save and the credits, that is right, because they sharpen what those tests already claim. For the existing-save boot, the 69/70 boundary, the rightward drag and the locked Steve, the setup differs from the existing test in a way that changes the outcome. Putting them in the same test would blur which condition failed.

A few edge cases matter. The boot test relies on `Play.Scene` saving before it loads. The file's header comment says it does, and the new test says so in its own comment. The boundary test counts only world-1 stars, while a fresh save holds zeros elsewhere. In the rightward drag, the "wait 0.1" before "down" matches the leftward test, so the scene has started before input arrives.

The header comment lists what the file covers, so it has to mention the existing-save boot, the two lock conditions and the boundary, the drag past the first world, the Steve gate and the end of the schedule. Otherwise it would understate the file. No existing assertion is weakened or removed. Every call the new lines make is one the file already makes in the same shape: `Play.Scene`, `Play.Input`, `Play.Find<LevelButton>`, `GameObject.Find`, `GameManager.Load`, and the statics already written here. The only additions beyond those are `GetLength` from the standard library, `Assert.NotEqual` from xUnit, and a plain assignment to `GameManager.coins`, a static the file already reads.

@@ -1,9 +1,11 @@
 /*
  * Checks the menu scenes, driven the same way. It covers the boot from pretitle through title to
- * world select, and world locking by stars and by a score on the previous world's last level. It
- * also covers dragging between worlds, the relay button, level buttons and their stars, boss and
- * challenge markers, and the challenge schedule. The rest load a save written with fewer worlds
- * and smashies and walk through the credits. Each test starts with Play.FreshSave and writes the
+ * world select, both from no save and from an existing one, and world locking by stars and by a
+ * score on the previous world's last level, each condition alone and at the 70-star boundary. It
+ * also covers dragging between worlds and past the first, the relay button, level buttons and
+ * their stars, boss and challenge markers with and without Steve, and the challenge schedule to
+ * its end. The rest load a save written with fewer worlds and smashies and walk through the
+ * credits. Each test starts with Play.FreshSave and writes the
  * GameManager statics directly; Play.Scene then saves them and loads the scene, and waits give
  * transitions time before loadedLevelName is read.
  */
@@ -38,6 +40,25 @@
     }
 
     [Fact]
+    public void TheBootKeepsAnExistingSave()
+    {
+        Play.FreshSave();
+        GameManager.coins = 55;
+        GameManager.stars[0, 0] = 3;
+        // Play.Scene saves the statics before it loads pretitle, so the boot finds this save.
+        Play.Scene("pretitle");
+        Play.Input("wait 0.02");
+        Assert.Equal("title", Application.loadedLevelName);
+        Play.Input("wait 6");
+        Assert.Equal("worlds", Application.loadedLevelName);
+        // Clearing coins in memory first means only the file on disk can bring back 55.
+        GameManager.coins = 0;
+        Assert.True(GameManager.Load());
+        Assert.Equal(55, GameManager.coins);
+        Assert.Equal(3, GameManager.stars[0, 0]);
+    }
+
+    [Fact]
     public void AWorldOpensWithItsStarsAndAScoreOnThePreviousWorldsLastLevel()
     {
         Play.FreshSave();
@@ -58,6 +79,28 @@
         Assert.Equal("World 2", Text("WorldHeader"));
         Play.Input("click StartButton", "wait 1.1");
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AScoreAloneDoesNotOpenAWorldShortOfItsStars()
+    {
+        Play.FreshSave();
+        // 23 levels at three stars give 69, one short of the 70 world 2 needs, even with the
+        // score on level 1-30.
+        for (int l = 0; l < 23; l++) GameManager.stars[0, l] = 3;
+        GameManager.highscores[0, 29] = 1;
+        GameManager.currentworld = 1;
+        Play.Scene("worlds");
+        Play.Input("wait 0.1");
+        Assert.Equal("LOCKED", Text("WorldHeader"));
+        Assert.Equal("NEED 70 STARS", Text("WorldName"));
+        Assert.Null(GameObject.Find("StartButton"));
+        // One more star makes exactly 70, and world 2 opens.
+        GameManager.stars[0, 23] = 1;
+        Play.Scene("worlds");
+        Play.Input("wait 0.1");
+        Assert.Equal("World 2", Text("WorldHeader"));
+        Assert.NotNull(GameObject.Find("StartButton"));
     }
 
     [Fact]
@@ -79,12 +122,30 @@
     }
 
     [Fact]
+    public void ADragPastTheFirstWorldSettlesBackOnIt()
+    {
+        Play.FreshSave();
+        Play.Scene("worlds");
+        // A rightward drag of 200 from world index 0 has no world to reach, so within six
+        // seconds the view is back on world 1.
+        Play.Input("wait 0.1", "down 0 0", "move 200 0", "up 200 0", "wait 6");
+        Assert.Equal(0, GameManager.currentworld);
+        Assert.Equal("World 1", Text("WorldHeader"));
+        Assert.True(GameObject.Find("StartButton").activeSelf);
+    }
+
+    [Fact]
     public void TheRelayButtonNeedsAStarOnTheWorldsLastLevelAndStartsAtItsFirst()
     {
         Play.FreshSave();
         Play.Scene("worlds");
         Play.Input("wait 0.1");
         // The relay button is absent until level 30 of world 1, index 29, has a star.
+        Assert.Null(GameObject.Find("RelayButton"));
+        // Three stars on index 28, level 1-29, are not enough either.
+        GameManager.stars[0, 28] = 3;
+        Play.Scene("worlds");
+        Play.Input("wait 0.1");
         Assert.Null(GameObject.Find("RelayButton"));
         GameManager.stars[0, 29] = 1;
         Play.Scene("worlds");
@@ -105,6 +166,9 @@
         Assert.Equal("LOCKED", Play.Find<LevelButton>("3").text2.text);
         // The second of button 2's star images turns yellow (1, 1, 0) for its two stars.
         Assert.Equal(new Color(1, 1, 0).ToString(), Play.Find<LevelButton>("2").stars[1].color.ToString());
+        // Only two of the three light up: the first is yellow too, the third is not.
+        Assert.Equal(new Color(1, 1, 0).ToString(), Play.Find<LevelButton>("2").stars[0].color.ToString());
+        Assert.NotEqual(new Color(1, 1, 0).ToString(), Play.Find<LevelButton>("2").stars[2].color.ToString());
         // Clicking the locked button leaves the menu loaded; clicking the open one loads
         // level_1_2.
         Play.Input("click 3", "wait 0.5");
@@ -131,6 +195,20 @@
         // Puffy has done two challenges; the third is 3-2.
         Assert.NotNull(GameObject.Find("2").transform.Find("Smashy02(Clone)"));
         Assert.Null(GameObject.Find("3").transform.Find("Smashy02(Clone)"));
+    }
+
+    [Fact]
+    public void NoChallengeMarkersShowWhileSteveIsLocked()
+    {
+        Play.FreshSave();
+        // The same world and Puffy count as above, but index 7, Steve, stays locked.
+        GameManager.currentworld = 2;
+        GameManager.unlockedsmashies[2] = true;
+        GameManager.activeChallenges[2] = 2;
+        Play.Scene("menu");
+        Play.Input("wait 0.1");
+        Assert.True(Play.Find<LevelButton>("31").locked);
+        Assert.Null(GameObject.Find("2").transform.Find("Smashy02(Clone)"));
     }
 
     [Fact]
@@ -150,6 +228,11 @@
         GameManager.configureChallenges();
         Assert.False(GameManager.currentChallenges[0, 9]);
         Assert.True(GameManager.currentChallenges[0, 20]);
+        GameManager.activeChallenges[12] = 2;
+        // With both counted, neither of Dunkey's challenges is open any more.
+        GameManager.configureChallenges();
+        Assert.False(GameManager.currentChallenges[0, 9]);
+        Assert.False(GameManager.currentChallenges[0, 20]);
     }
 
     [Fact]
@@ -198,6 +281,14 @@
         Assert.Equal(GameManager.smashies.Length, GameManager.unlockedsmashies.Length);
         Assert.Equal(3, GameManager.stars[2, 5]);
         Assert.Equal(120, GameManager.coins);
+        // The [world, level] tables grow too, and the old unlocks survive the growth.
+        Assert.Equal(GameManager.WORLDS, GameManager.stars.GetLength(0));
+        Assert.Equal(GameManager.WORLDS, GameManager.highscores.GetLength(0));
+        Assert.True(GameManager.unlockedworlds[0]);
+        Assert.True(GameManager.unlockedworlds[1]);
+        Assert.True(GameManager.unlockedworlds[2]);
+        Assert.True(GameManager.unlockedsmashies[0]);
+        Assert.True(GameManager.unlockedsmashies[1]);
         Assert.True(GameManager.update);
         // Bomby's stars become love, and love hearts.
         Assert.Equal(3, GameManager.smashylove[1]);
@@ -212,6 +303,7 @@
         Play.FreshSave();
         Play.Scene("credits");
         Play.Input("wait 3");
+        Assert.Equal("credits", Application.loadedLevelName);
         Assert.Equal("CREDITS", Text("CreditsTitle"));
         // There is one Text per smashy, plus two more, CreditsTitle among them.
         Assert.Equal(GameManager.smashies.Length, UnityEngine.Object.FindObjectsOfType<Text>().Length - 2);
